The camera pop-up button deals badly with wrong settings and failing panels. It accepts arrow positions that have no arrow, negative arrow widths and unknown menu alignments without complaint. If the panel fails while being toggled, nothing says which button was involved, and the button may go on reporting an outdated state. Hiding the pop-up with no panel assigned crashes. Bad settings should be refused when they are set, leaving the previous value intact. A failed toggle should name the button and panel and leave the pop-up closed. Hiding without a panel should be harmless.

Three settings and two operations in the pop-up part of this button matter here, and none of them handles trouble well. PopUpMenuAlignment is an auto-property that takes anything. PopUpArrowPosition and PopUpArrowWidth store what they are given before anything has looked at it. TogglePopUp assumes that the panel succeeds, and HidePopUp assumes that there is a panel. I treat these as one problem: a mistake in the pop-up configuration shows up late, or without a useful message, or leaves the button in a state that does not match what is on the screen.

The arrow position is the clearest case. The setter writes m_PopUpArrowPosition, passes the value to ArrowButton.Dock, and then chooses an image and a size. Its last branch catches every dock style that is not one of the four sides and sets the image to null. With DockStyle.Fill, the property therefore reads Fill, the arrow docks over whatever space it can get, and it has no picture. The same value later goes into the positioning strategy when the pop-up is toggled. Nobody learns that the setting makes no sense.

There is also an ordering flaw there. A number that is no DockStyle at all is probably refused by the Dock property itself, but by then the field already holds it, so the getter would report a position the arrow never took. Checking first and storing afterwards cures both cases. I accept Left, Right, Top and Bottom, the only values for which there is an image and a dimension to apply. With the check in place, the branch that clears the image can never run, so it should go.

Refusing None and Fill is a deliberate change in behaviour, because the present code tolerates them. I considered keeping that tolerance and refusing only undefined numbers, but it would leave the more likely mistake, picking the wrong entry in a property grid, as silent as it is now. The callers I know of use Left and Right, and those get exactly what they get today. Other forms that assign this property still have to be checked for None or Fill.

PopUpArrowWidth has the same shape. Setting it to -5 puts -5 in the field and hands it to the arrow's Width or Height, depending on the side. The stored number is also used again whenever the position changes, so one bad assignment keeps coming back. Under the new rule, -5 raises an ArgumentOutOfRangeException and a width of 30 stays 30. I draw the line below zero and not below one: zero is an odd but meaningful size, and a form may collapse the arrow that way. The comment about other dock styles in that setter becomes untrue once the position is restricted, so it has to change as well.

For the alignment, the value does nothing until the pop-up is toggled, when it is passed to the strategy factory. A cast such as (Alignment)42 is accepted today and can only matter later, far from the line that caused it. I give the property a backing field that still starts at Alignment.Center and ask System.Enum.IsDefined before storing. Every defined member, including the Near that some forms assign, passes as before.

All three refusals use the same exception type and carry the offending value, which the framework adds to the text. The message names the property and the button. The button's name matters because a control form can hold several of these buttons, and a bare complaint about a range would send the reader searching. If Name is empty, for instance because a setter runs before the name has been assigned, the type name stands in for it. That is less precise, but better than a pair of empty quotes.

TogglePopUp is the more delicate one. Position, strategy and panel call sit in one sequence, and m_PopUpShowing is assigned only when the panel returns. If anything throws, the flag keeps its old value and the arrow is not recoloured. Suppose the pop-up is closed, and the panel makes itself visible and then fails while filling in its contents: the flag stays false although something is on the screen. If the pop-up was open and closing fails, the flag stays true whether or not the panel has gone.

After such a failure I cannot know how far the panel got, so I want a defined state and not a guess. Closing is the safe choice in both directions: a failed opening should not leave half a menu over the controls, and a failed closing was meant to end closed anyway. HidePopUp already sets the panel invisible, clears the flag and recolours the arrow, so the failure path should go through it. Restoring the previous flag would be no improvement, since the old value is exactly what can no longer be trusted.

The failure itself must still reach the caller. Swallowing it would turn a defect into an arrow that does nothing when it is tapped. I wrap it in an InvalidOperationException that names the button, the panel type, the arrow position and the alignment, and keep the original as the inner exception. Code that calls TogglePopUp directly, as the chassis form does, sees nothing new while the panel works. Code that catches a specific type from a panel would now have to look at the inner exception, and that is the visible price of the better message.

HidePopUp has two weaknesses. It dereferences PopUpMenuPanel without a check, while TogglePopUp tolerates a missing panel, and some forms do set the panel to null explicitly. Hiding then ends in a NullReferenceException and the flag is not cleared, which is particularly awkward if the panel was taken away while the pop-up counted as open. With no panel there is nothing to hide, so the method should simply clear the state and the colour.

The other weakness is that a failure while setting Visible skips the reset. For an ordinary control, such a failure most likely comes from a handler reacting to the visibility change, by which time the control is already hidden. So I put the reset in a finally block and let the exception continue unchanged. When HidePopUp runs as clean-up after a failed toggle, a second failure must not replace the first, because the first is the cause. That one place ignores the second exception, and it deserves a comment saying why.

I leave the way the button's position is worked out alone, and I leave a toggle without a panel as the quiet no-op it is today. Buttons with no panel are evidently an accepted arrangement, so raising an error there would punish a valid setup. The panel's normal result is also still taken as before, with a null result counting as not showing.

Tests should pin down that Fill, -5 and (Alignment)42 are each refused and that the getters still return the earlier values, and that the four sides, a width of 0 and Alignment.Near are accepted. With a stub panel whose toggle throws, TogglePopUp should raise InvalidOperationException with the stub's exception inside, IsPopUpShowing should be false, and the stub should have been told to become invisible. The same should hold when the stub's Visible setter throws too. Finally, HidePopUp with a null panel should return normally with the state cleared.

@@ -17,18 +17,36 @@
 {
   public partial class CameraPopUpButton : CameraButton, ITouchPanelPopUpButton
   {
+    private Alignment m_PopUpMenuAlignment = Alignment.Center;
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a defined alignment.
+    /// </exception>
     [Category("MIRAVEL PopUp-Menü")]
     [Description("Ausrichtung des PopUp-Menüs")]
     [DefaultValue(DevExpress.XtraEditors.Alignment.Center)]
-    public Alignment PopUpMenuAlignment { get; set; } = Alignment.Center;
+    public Alignment PopUpMenuAlignment
+    {
+      get { return m_PopUpMenuAlignment; }
+      set
+      {
+        // Checked here because the value is not used before the pop-up is toggled, which is far
+        // from the assignment that caused the problem.
+        if (!System.Enum.IsDefined(typeof(Alignment), value))
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"PopUpMenuAlignment of button '{GetButtonNameForMessage()}' must be a defined alignment.");
+        m_PopUpMenuAlignment = value;
+      }
+    }
 
     [Category("MIRAVEL PopUp-Menü")]
     [Description("Das hier gesetzte Panel wird als PopUp-Menü angezeigt.")]
     public virtual ITouchPanelPopUp PopUpMenuPanel { get; set; }
 
     /// <summary>
-    /// Set from the panel's toggle result and cleared by HidePopUp; SetBackColorArrowButton and
-    /// IsPopUpShowing read it.
+    /// Set from the panel's toggle result and cleared by HidePopUp, which also runs after a failed
+    /// toggle; SetBackColorArrowButton and IsPopUpShowing read it.
     /// </summary>
     private bool m_PopUpShowing;
 
@@ -94,18 +112,36 @@
     /// <summary>
     ///  PopUp in Abhängigkeit vom aktuellen Sichtbarkeitsstatus an- oder ausblenden
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The panel could not be toggled. The pop-up counts as closed afterwards, and the inner
+    /// exception holds the cause.
+    /// </exception>
     public void TogglePopUp()
     {
       if (PopUpMenuPanel != null)
       {
-        // The rectangle combines the position relative to the managing control with this control's
-        // own Width and Height; a null toggle result counts as not showing.
-        var positionOfButton = DeterminePopUpButtonPosition();
-        m_PopUpShowing = PopUpMenuPanel?.TogglePopUp(
-          PopUpPositioningStrategyFactory.Instance.CreateButtonPopUpPositioningStrategy(
-            new Rectangle(positionOfButton.X, positionOfButton.Y, Width, Height),
-            PopUpArrowPosition,
-            PopUpMenuAlignment)) ?? false;
+        try
+        {
+          // The rectangle combines the position relative to the managing control with this
+          // control's own Width and Height; a null toggle result counts as not showing.
+          var positionOfButton = DeterminePopUpButtonPosition();
+          m_PopUpShowing = PopUpMenuPanel?.TogglePopUp(
+            PopUpPositioningStrategyFactory.Instance.CreateButtonPopUpPositioningStrategy(
+              new Rectangle(positionOfButton.X, positionOfButton.Y, Width, Height),
+              PopUpArrowPosition,
+              PopUpMenuAlignment)) ?? false;
+        }
+        catch (System.Exception ex)
+        {
+          // The panel may have stopped halfway, so it is closed rather than left in an unknown
+          // state.
+          ClosePopUpAfterFailedToggle();
+          throw new System.InvalidOperationException(
+            $"The pop-up panel '{PopUpMenuPanel?.GetType().Name}' of button " +
+            $"'{GetButtonNameForMessage()}' could not be toggled (arrow position " +
+            $"{PopUpArrowPosition}, alignment {PopUpMenuAlignment}): {ex.Message}",
+            ex);
+        }
         SetBackColorArrowButton();
       }
     }
@@ -137,11 +173,42 @@
     /// </summary>
     public void HidePopUp()
     {
-      // Hides the panel directly without going through its toggle, then resets the state and the
-      // arrow colour.
-      PopUpMenuPanel.Visible = false;
-      m_PopUpShowing = false;
-      SetBackColorArrowButton();
+      // Hides the panel directly without going through its toggle. The state and the arrow colour
+      // are reset even if there is no panel or hiding it fails.
+      try
+      {
+        if (PopUpMenuPanel != null)
+          PopUpMenuPanel.Visible = false;
+      }
+      finally
+      {
+        m_PopUpShowing = false;
+        SetBackColorArrowButton();
+      }
+    }
+
+    /// <summary>
+    /// Brings the pop-up into the closed state without hiding the failure that made it necessary.
+    /// </summary>
+    private void ClosePopUpAfterFailedToggle()
+    {
+      try
+      {
+        HidePopUp();
+      }
+      catch (System.Exception)
+      {
+        // The toggle failure is the cause and is reported by the caller; a second failure here
+        // must not replace it. HidePopUp has reset the state in any case.
+      }
+    }
+
+    /// <summary>
+    /// Name of this button for error messages; the type name is used while no name is assigned.
+    /// </summary>
+    private string GetButtonNameForMessage()
+    {
+      return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
     }
 
     /// <summary>
@@ -174,6 +241,9 @@
     /// Left matches the left-pointing image the designer assigns to the arrow at start-up.
     /// </summary>
     private DockStyle m_PopUpArrowPosition = DockStyle.Left;
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not Left, Right, Top or Bottom.
+    /// </exception>
     [Category("MIRAVEL PopUp-Menü")]
     [Description("Position des PopUp-Pfeils-Buttons")]
     [DefaultValue(DockStyle.Left)]
@@ -182,10 +252,18 @@
       get { return m_PopUpArrowPosition; }
       set
       {
+        // Checked before anything is stored or applied, so a refused value leaves the arrow as it
+        // was. Only the four sides have an arrow image.
+        if (value != DockStyle.Left && value != DockStyle.Right
+          && value != DockStyle.Top && value != DockStyle.Bottom)
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"PopUpArrowPosition of button '{GetButtonNameForMessage()}' must be Left, Right, Top or Bottom.");
         m_PopUpArrowPosition = value;
         ArrowButton.Dock = value;
         // Left and Right set the arrow's width, and Top and Bottom set its height, both from
-        // PopUpArrowWidth; any other dock style clears the image and leaves the size unchanged.
+        // PopUpArrowWidth.
         switch (value)
         {
           case DockStyle.Left:
@@ -204,14 +282,14 @@
             ArrowButton.Image = resImagesBob.PopUpButtonArrowDown;
             ArrowButton.Height = PopUpArrowWidth;
             break;
-          default:
-            ArrowButton.Image = null;
-            break;
         }
       }
     }
 
     private int m_PopUpArrowWidth = 30;
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative.
+    /// </exception>
     [Category("MIRAVEL PopUp-Menü")]
     [Description("Breite bzw. Höhe des PopUp-Pfeils-Buttons")]
     [DefaultValue(30)]
@@ -220,9 +298,14 @@
       get { return m_PopUpArrowWidth; }
       set
       {
+        // Checked before storing, because PopUpArrowPosition applies the stored value again.
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"PopUpArrowWidth of button '{GetButtonNameForMessage()}' must not be negative.");
         m_PopUpArrowWidth = value;
-        // Applied to width or height according to the current position; for other dock styles the
-        // value is only stored until PopUpArrowPosition is set again.
+        // Applied to width or height according to the current position.
         switch (PopUpArrowPosition)
         {
           case DockStyle.Left:
